The stay time and move speed of the double-row LED are plain integers, but the LED command carries each as a single byte. A value that does not fit is silently wrapped: a stay time of 300 goes out as 44, 256 as 0, and a negative speed as a large one. The sign then behaves nothing like its configuration, and nothing shows why. Out-of-range values should go out as the nearest value the command can hold, for both settings and for both temporary and fixed content. Values from 0 to 255 must be sent exactly as today.

StopSenonds and MoveSpeed are public int properties, yet both end up in a command where each gets one byte. The two command builders do that narrowing with a bare (byte) cast. In the default unchecked context such a cast keeps the low eight bits and drops the rest, which the comment beside the temporary-message builder already admits. So the setting is neither rejected nor approximated when it is too large; it is replaced by an unrelated number.

The values are not constants chosen next to the cast. The data-creation services copy them from configuration records into the LED model, for example assigning result.StopSenonds and row.MoveSpeed directly. Whether some editing screen limits them earlier still has to be checked, but the model accepts any int, so the point where the value shrinks to a byte is where I want it handled.

Take a stay time of 300. The present cast gives 44, so someone who asks for a longer pause than 255 gets a much shorter one. At 256 it is worse, because the result is 0. With the new conversion both become 255, the closest the command can express. A move speed of -1 currently becomes 255, the opposite end of the scale, and will become 0. A setting of 10 gives 10 before and after, and the same holds for everything from 0 through 255, including the two limits themselves.

I considered throwing from the property setters or from the conversion. That would turn a display that works with an odd pause into one that fails while the LED is being created or refreshed, which is a harsh answer to a cosmetic setting. Limiting inside the setters would avoid the exception, but the property would then read back something other than what was assigned, and a caller comparing it with its record would see a difference. Limiting only while the command is filled leaves the assigned number alone and still puts a sensible byte on the wire.

The same pair of casts stands in the temporary-message builder and in the fixed-message builder, so both need the same treatment; otherwise one setting could mean two different things depending on the kind of content. I put the rule in one small private static method, ToCommandByte, and let all four assignments go through it. It compares against byte.MinValue and byte.MaxValue before casting, so the cast that remains only ever sees a value that fits and no longer depends on the checked or unchecked setting of the build.

Nothing else in the command changes. The moveout mode stays 0x3D, the message text is assigned as before, and the calls that produce the command bytes are the same. The bytes for stay time and speed differ only when the configured number lies outside the byte range. An installation that happens to rely on a wrapped value, say -1 meaning 255, would notice the difference, but that reliance would be accidental and the outcome described in the task rules it out.

One limit I leave open is whether the LED controller itself accepts the whole range from 0 to 255 for both fields. Its protocol may well define a narrower span, or give an end value a special meaning, and that has to be checked against the device documentation. I do not want to guess a tighter bound here, since doing so would alter values that are sent unchanged today. The comment about the low byte becomes false with this change, so it is rewritten, and the summaries of the two properties state the range so that whoever fills them knows what happens beyond it.

A test should pin down the stay-time and speed inputs -1, 0, 255, 256 and 300, expecting 0, 0, 255, 255 and 255, in both builders. Since the builders are private, the practical route is probably to inspect the bytes of the produced command, comparing the command for 300 with the one for 255 and expecting them to be identical. A mid-range value such as 10 should also yield the same bytes as before, as a guard against touching ordinary configurations.

@@ -113,6 +113,8 @@
 
         /// <summary>
         /// 暂停时间
+        /// The command carries this as one byte, so a value below 0 is sent as 0 and a value above
+        /// 255 is sent as 255.
         /// </summary>
         public int StopSenonds
         {
@@ -122,6 +124,8 @@
 
         /// <summary>
         /// 移动速度
+        /// The command carries this as one byte, so a value below 0 is sent as 0 and a value above
+        /// 255 is sent as 255.
         /// </summary>
         public int MoveSpeed
         {
@@ -198,10 +202,10 @@
                     break;
             }
             led.moveoutMode = 0x3D;
-            // These casts keep only the low byte in the default unchecked context, so a stay time
-            // of 300 becomes 44.
-            led.stayTime = (byte)StopSenonds;
-            led.speed = (byte)MoveSpeed;
+            // Both settings are limited to what one byte can hold, so a stay time of 300 is sent
+            // as 255.
+            led.stayTime = ToCommandByte(StopSenonds);
+            led.speed = ToCommandByte(MoveSpeed);
             led.message = ledShowInfos;
             byte[] bytes = led.GetCommand_DownloadTempInfo();
 
@@ -233,11 +237,30 @@
                     break;
             }
             led.moveoutMode = 0x3D;
-            led.stayTime = (byte)StopSenonds;
-            led.speed = (byte)MoveSpeed;
+            led.stayTime = ToCommandByte(StopSenonds);
+            led.speed = ToCommandByte(MoveSpeed);
             led.message = ledFixShow;
 
             return led.GetCommand_DownloadFixInfoWithoutTime();
+        }
+
+        /// <summary>
+        /// 将设置值限制在指令的单字节范围内
+        /// </summary>
+        /// <param name="setting">停留时间或移动速度的设置值</param>
+        /// <returns>0到255之间最接近的值</returns>
+        private static byte ToCommandByte(int setting)
+        {
+            // A bare cast would wrap: 256 would turn into 0 and -1 into 255.
+            if (setting < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (setting > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)setting;
         }
 
         /// <summary>
